Changing LowValue or HighValue does more work than the result needs. A slider drag probably changes one of them on every mouse move. Each change re-coerces the opposite value even when it cannot move, and each coercion reads the same bound twice and allocates a new boxed double for a number that did not change. Make these updates cheaper in the ordinary case, where the two values are apart and inside the bounds. Clamping, bound resetting, resulting values and the LowValueChanged and HighValueChanged events must stay as they are.

The path that matters is a single assignment to LowValue or HighValue. The property is coerced, its change callback runs, the callback coerces the opposite property, and then the routed event is raised. MelmedexRangeSlider derives from this class, so a thumb drag probably goes through this sequence on every mouse move. Small costs in it therefore repeat at input rate.

The largest avoidable step is the cross-coercion. LowValuePropertyChanged always clears AllowMaximumReset, calls CoerceValue for HighValueProperty and restores the flag. HighValuePropertyChanged does the same for LowValueProperty with AllowMinimumReset. Neither asks whether the opposite value can be affected at all, and most of the time it cannot.

Take a range of 0 to 100 with LowValue 40 and HighValue 60, and move LowValue to 45. Today the callback re-coerces HighValue: the requested 60 is limited by Maximum 100, raised to at least Minimum 0, raised to at least LowValue 45, and comes out as 60 again. That is a full trip through the property system, with a new boxed 60 at the end, to learn that nothing changed.

The obvious test, skipping when HighValue is not below the new LowValue, is not safe. A coerced dependency property can keep the requested value beneath the coerced one. Suppose HighValue is asked for 30 while LowValue is 40, so the result is 40. If LowValue then drops to 20, a new coercion may bring HighValue down to 30. HighValue at 40 is not below 20, so the obvious test would skip that coercion and could leave HighValue stuck at 40.

The comparison with the old value closes that gap. The last step of the HighValue clamp takes the larger of the value so far and LowValue. If HighValue is strictly greater than the old LowValue, then LowValue did not decide the result; the request and the two bounds did. If HighValue is also at least the new LowValue, the last step again has no effect, and re-coercion must return the same number. In the example above, 40 is not greater than the old 40, so the coercion still runs as it does now.

I also require HighValue to lie between Minimum and Maximum before skipping. This covers a callback that runs while the opposite value has not yet been clamped to the bounds, which can probably happen during the first clamp after loading or in the middle of a bound change. If HighValue is 150 with Maximum 100, the test fails and the existing coercion runs with AllowMaximumReset off, exactly as before. A range whose Minimum is above its Maximum can never pass the test either, so that odd case keeps its present treatment.

The mirror case follows from the last step of the LowValue clamp, which takes the smaller of the value so far and HighValue. LowValue can be left alone when it is strictly below the old HighValue, at most the new HighValue, and inside the bounds. With LowValue 40 and HighValue going from 60 to 55, the comparisons are 40 below 60, 40 at most 55, and 40 inside 0 to 100, so no coercion is needed. With HighValue going from 60 to 30, 40 is not at most 30, so LowValue is coerced to 30 as today.

The conditions are written as positive comparisons that must all hold before the work is skipped. A NaN in any of them makes the comparison false and falls through to the coercion. The skip is therefore taken only when it is proven harmless, and every doubtful state uses the existing path.

The coerce callbacks have smaller but constant costs. CoerceHighValue reads range.Maximum once for the reset test and again for the clamp, and CoerceLowValue does the same with range.Minimum. Each read is a GetValue call and an unboxing. I keep the bound in a local, but I must read it again after the reset branch assigns it, because that assignment runs change callbacks and the clamp has to use what the property holds afterwards. The other bound and the opposite value are still read after the reset branch for the same reason.

Convert.ToDouble on an object goes through a type check and an interface call. Both properties are registered as double, so the callback receives a boxed double and a direct cast is enough. At the end, returning value boxes the number again even when it equals the request. Returning v in that case avoids the allocation. When the value does differ, one box can serve both SetCurrentValue and the return, where today there are two. The only numeric corner is a request of negative zero against a bound of positive zero, where the returned zero may now carry the other sign; the two compare as equal.

I considered dropping SetCurrentValue inside the callbacks, since it re-enters coercion whenever a request is clamped. That could change what a two-way binding writes back to its source and what a later re-coercion starts from. The clamped result would look right while the bound data might not, so the call stays. I also leave the RoutedEventArgs allocation alone. Sharing one instance between raises would let a handler's state leak from one event into the next.

The events must not move. RaiseEvent stays outside the new condition in both callbacks, so each change still raises its event after the opposite value is settled. MelmedexLegendBoundsItem attaches handlers to both events, and MelmedexLegendMaskItem reads both values through the static accessors, so they depend on that order and on the numbers being unchanged. The comments on the two events, on the two callbacks and at the top say that the opposite value is always re-coerced, so they need to state the new condition.

A request beyond a bound shows that resetting is unaffected. With HighValue asked for 120, Maximum 100 and AllowMaximumReset on, the local holds 100, OriginalMaximum is recorded as 100, Maximum is set to 120 and the local is read again as 120. The clamp leaves 120, which equals the request, so the boxed 120 that came in goes back out. With the reset off, the local stays 100, the result is 100, and it is stored through SetCurrentValue as now.

A test should load the control, set LowValue to 45 from the default state, and check that HighValue stays 60 and that only LowValueChanged fires. It should also crowd the values: request HighValue 30 with LowValue 40, then lower LowValue to 20, and compare the final HighValue with today's behaviour, whichever number that is. The mirror of that case, a reset that raises Maximum to 120 and one that lowers Minimum to -10 complete the set. Together they pin down the strict comparison and the second read of the bound, the two places where a careless version of this optimisation would go wrong.

@@ -2,8 +2,9 @@
  * Range control that keeps a low and a high value inside a minimum and maximum, with the low value
  * never above the high value. Coercion callbacks clamp each value, and when resetting is allowed a
  * value beyond a bound can move that bound instead, with the first bound value kept in
- * OriginalMinimum or OriginalMaximum. Change callbacks re-coerce the opposite value or both
- * values, and they switch the reset flags off while doing so. Coercion is skipped until the
+ * OriginalMinimum or OriginalMaximum. A change of a bound re-coerces both values, and a change of
+ * one value re-coerces the opposite value unless that value provably stays the same. The reset
+ * flags are switched off during such a re-coercion. Coercion is skipped until the
  * control has loaded; the Loaded handler then clamps both values once.
  */
 namespace Melmedex.Toolkit.Wpf.Controls.Primitives
@@ -19,14 +20,14 @@
     {
         /// <summary>
         /// Raised directly on this control by HighValuePropertyChanged after every HighValue
-        /// change, after LowValue has been re-coerced.
+        /// change, after LowValue has been re-coerced where the change could affect it.
         /// </summary>
         public static readonly RoutedEvent HighValueChangedEvent =
             EventManager.RegisterRoutedEvent(nameof(HighValueChanged), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(MelmedexValueRangeBase));
 
         /// <summary>
         /// Raised by LowValuePropertyChanged after every LowValue change, after HighValue has been
-        /// re-coerced.
+        /// re-coerced where the change could affect it.
         /// </summary>
         public static readonly RoutedEvent LowValueChangedEvent =
             EventManager.RegisterRoutedEvent(nameof(LowValueChanged), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(MelmedexValueRangeBase));
@@ -267,16 +268,17 @@
                 return v;
             }
 
-            double value = Convert.ToDouble(v);
-            double requested = value;
+            double requested = (double)v;
+            double value = requested;
+            double maximum = range.Maximum;
 
             // With reset allowed, a request of 120 against Maximum 100 records OriginalMaximum 100
             // the first time, then raises Maximum to 120, so the clamp below returns 120.
-            if (value > range.Maximum && range.AllowMaximumReset)
+            if (value > maximum && range.AllowMaximumReset)
             {
                 if (range.IsOriginalMaximum)
                 {
-                    range.OriginalMaximum = range.Maximum;
+                    range.OriginalMaximum = maximum;
                     range.IsOriginalMaximum = false;
                 }
 
@@ -285,20 +287,26 @@
                 range.IsCoerceHighValueInProgress = true;
                 range.Maximum = value;
                 range.IsCoerceHighValueInProgress = false;
-            }
-
-            value = Math.Min(value, range.Maximum);
+
+                // The assignment runs change callbacks, so the clamp needs a fresh read.
+                maximum = range.Maximum;
+            }
+
+            value = Math.Min(value, maximum);
             value = Math.Max(value, range.Minimum);
             value = Math.Max(value, range.LowValue);
 
+            // An unchanged request goes back in the box it came in, without a new allocation.
+            if (value == requested)
+            {
+                return v;
+            }
+
             // When the result differs from the request, it is also stored as the current value of
             // HighValue.
-            if (value != requested)
-            {
-                range.SetCurrentValue(HighValueProperty, value);
-            }
-
-            return value;
+            object coerced = value;
+            range.SetCurrentValue(HighValueProperty, coerced);
+            return coerced;
         }
 
         /// <summary>
@@ -313,14 +321,15 @@
                 return v;
             }
 
-            double value = Convert.ToDouble(v);
-            double requested = value;
-
-            if (value < range.Minimum && range.AllowMinimumReset)
+            double requested = (double)v;
+            double value = requested;
+            double minimum = range.Minimum;
+
+            if (value < minimum && range.AllowMinimumReset)
             {
                 if (range.IsOriginalMinimum)
                 {
-                    range.OriginalMinimum = range.Minimum;
+                    range.OriginalMinimum = minimum;
                     range.IsOriginalMinimum = false;
                 }
 
@@ -329,23 +338,29 @@
                 range.IsCoerceLowValueInProgress = true;
                 range.Minimum = value;
                 range.IsCoerceLowValueInProgress = false;
-            }
-
-            value = Math.Max(value, range.Minimum);
+
+                // The assignment runs change callbacks, so the clamp needs a fresh read.
+                minimum = range.Minimum;
+            }
+
+            value = Math.Max(value, minimum);
             value = Math.Min(value, range.Maximum);
             value = Math.Min(value, range.HighValue);
 
-            if (value != requested)
-            {
-                range.SetCurrentValue(LowValueProperty, value);
-            }
-
-            return value;
+            if (value == requested)
+            {
+                return v;
+            }
+
+            object coerced = value;
+            range.SetCurrentValue(LowValueProperty, coerced);
+            return coerced;
         }
 
         /// <summary>
         /// Re-coerces HighValue against the new low value with maximum reset switched off, then
-        /// restores the previous flag, so moving the low value cannot push Maximum.
+        /// restores the previous flag, so moving the low value cannot push Maximum. The
+        /// re-coercion is left out when HighValue cannot change.
         /// </summary>
         private static void LowValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -354,16 +369,29 @@
                 return;
             }
 
-            bool temp = range.AllowMaximumReset;
-            range.AllowMaximumReset = false;
-            d.CoerceValue(HighValueProperty);
-            range.AllowMaximumReset = temp;
+            // A HighValue equal to the old low value may have been lifted by it and may have to
+            // fall back now, so the first comparison is strict.
+            double highValue = range.HighValue;
+            bool isHighValueSettled =
+                highValue > (double)e.OldValue &&
+                highValue >= (double)e.NewValue &&
+                highValue >= range.Minimum &&
+                highValue <= range.Maximum;
+
+            if (!isHighValueSettled)
+            {
+                bool temp = range.AllowMaximumReset;
+                range.AllowMaximumReset = false;
+                d.CoerceValue(HighValueProperty);
+                range.AllowMaximumReset = temp;
+            }
+
             range.RaiseEvent(new RoutedEventArgs(LowValueChangedEvent));
         }
 
         /// <summary>
         /// Re-coerces LowValue with minimum reset switched off, so moving the high value cannot
-        /// pull Minimum down.
+        /// pull Minimum down. The re-coercion is left out when LowValue cannot change.
         /// </summary>
         private static void HighValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -372,10 +400,23 @@
                 return;
             }
 
-            bool temp = range.AllowMinimumReset;
-            range.AllowMinimumReset = false;
-            d.CoerceValue(LowValueProperty);
-            range.AllowMinimumReset = temp;
+            // A LowValue equal to the old high value may have been held down by it and may have to
+            // rise now, so the first comparison is strict.
+            double lowValue = range.LowValue;
+            bool isLowValueSettled =
+                lowValue < (double)e.OldValue &&
+                lowValue <= (double)e.NewValue &&
+                lowValue >= range.Minimum &&
+                lowValue <= range.Maximum;
+
+            if (!isLowValueSettled)
+            {
+                bool temp = range.AllowMinimumReset;
+                range.AllowMinimumReset = false;
+                d.CoerceValue(LowValueProperty);
+                range.AllowMinimumReset = temp;
+            }
+
             range.RaiseEvent(new RoutedEventArgs(HighValueChangedEvent));
         }
 
